Each group's condition is built from Input.GetKeyDown and two GUI.Button calls joined with ||. Because || stops at the first true term, holding Q, W or E down skips drawing both on-screen buttons of that group for the whole frame, and clicking the first button skips drawing the second. The buttons flicker whenever a key is used, and the GUI calls change from frame to frame.

Every button should be drawn on every GUI pass, whatever key is down or button is clicked. Keys and buttons should still flip the blocks exactly as they do today.

OnGUI handles three groups the same way. It looks up the block components, then tests one condition. That condition is Input.GetKeyDown for the group's letter, OR a GUI.Button at the first position, OR a GUI.Button at the second position. If it is true, every block in the group gets Toggle. The comment above the Q condition already states the flaw: || stops at the first true term, so on a pass where q is down neither button is drawn, and a click on the first button skips drawing the second. The W and E comments say the same rules apply, and they do.

In immediate-mode GUI, GUI.Button does two jobs. It handles the input, and on the Repaint pass it draws the button. Skipping the call means the button is not on screen for that pass. GetKeyDown stays true for the whole frame in which the key went down, and OnGUI runs several times per frame. So every pass of that frame skips both buttons of the group. The player sees the pair blink out for one frame each time the hotkey is pressed. When the first button of a pair is clicked, the second one disappears for the pass that handles the click.

The skipping also shifts the GUI calls that come after it. Two fewer buttons are made before the W and E groups in a frame where q is down. Immediate-mode controls are usually told apart by the order in which they are made. A mouse press on a W button in one frame and the release in a frame where q is pressed could then belong to different controls, and the click would probably be lost. Calling every GUI.Button on every pass, in the same order, removes that risk.

The fix is to do every drawing call before any combining. GetKeyDown has no side effects, so it may still be tested in any order. GUI.Button has side effects, so it must always run. I keep the key test first in each condition, as it is now, and move both button calls out of the short-circuit. I could switch to the non-short-circuit | operator on bools, but that keeps the fragile one-line condition. The next person to touch it could easily turn | back into ||. A named step that draws both buttons and returns whether either was clicked makes the intent explicit.

The three conditions also repeat one long Rect expression six times: Screen.width times the position's x, Screen.height times its y, and the two size fields cast to float. I move that into one private method that builds the rectangle from a position. A second method draws one button there. A third draws a pair and returns the OR of two results it has already computed. The third method assigns both results to locals before combining them. That is what guarantees the second button is drawn even when the first one was clicked.

With the helpers, each group condition becomes one bool from the pair method and an if on the key test OR that bool. The Toggle calls inside the braces do not change, and neither do the GetComponent lookups above them. Each group's lookups still happen before that group's buttons are drawn. A missing block or component therefore fails at the same point as today. The class comment says every block field must be set in edit mode too, and that remains true.

The Rect arithmetic must give the same numbers as before. Screen.width is an int and pos.x is a float, so the product is a float, just as with QbuttonPos1.x now. ButtonSizeX and ButtonSizeY are doubles, and I keep the existing (float) casts around the width and height products. Here is an example at 1920x1080 with the constructor defaults. QbuttonPos1 of (0.06, 0.595) still gives a rectangle at 115.2, 642.6 with size 192x108, as the constructor comment says. QbuttonPos2 of (0.8325, 0.595) gives 1598.4, 642.6 with the same size.

Now take a frame where q goes down, with no mouse activity. Today the condition is true at its first term, so neither Q rectangle is drawn, and the blocks toggle on each pass as the stop flag allows. After the change, both rectangles are drawn and the pair call returns false. The key term is still true, so the blocks toggle exactly as before. In a second case the player clicks the second W button at WbuttonPos2. Today both W GUI.Button calls run on that pass and the second returns true, so nothing differs. If the click lands on the first E button instead, today the second E button is skipped for that pass. After the change it is drawn, and returns false because the event is already used.

Click handling does not change. GUI.Button returns true only on the pass where the click completes. Once the first button takes the mouse event, the second cannot also report a click on the same event. So the OR of the two results is true in exactly the cases where the old short-circuit was true. The only visible difference is that the other button is now drawn.

The existing comment about several OnGUI passes per frame calling Toggle still holds. The key term is still true on every pass of that frame, and the block's stop flag, which is reset only in its Update, still keeps this to one flip per frame. I leave that comment as it is. I rewrite the comment above the Q condition, because it describes the short-circuit that goes away. I also add a sentence to the class summary that both buttons of each group are drawn on every pass. The W and E comments refer back to the Q group's rules, so they stay accurate once the Q comment is updated. I still reword them slightly so they read cleanly.

The public surface must stay as it is. All position, texture, block and size fields keep their names and types, because scene data stores them. The constructor defaults and the virtual OnGUI, Update and Main signatures do not change. The new methods are private and non-virtual, so nothing outside can call or override them. A component created with AddComponent on a fresh GameObject behaves exactly as it does now. Its OnGUI still needs the block fields set before it can run.

There are a few edge cases. A null texture makes GUI.Button draw an empty button, as it does today. Identical positions for buttons of different groups, such as the W and E defaults that share 0.35, 0.6 for the second button, now always draw overlapping buttons. Before, this happened only when the earlier terms of both conditions were false. A zero button size gives an empty rect in both versions.

A test could run OnGUI on a Repaint pass while the hotkey is down. It should check that both buttons of that group are drawn, which means two GUI.Button calls for each group on every pass. A second test could simulate a click completing on the first button of a group. It should check that the group's blocks get Toggle and that the second button is still drawn. A third test should check the rectangle computed for (0.06, 0.595) at 1920x1080: x 115.2, y 642.6, width 192, height 108.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Draws the Q, W and E buttons and flips the matching blocks. It runs in edit mode too, so every
-/// block field must be set there as well.
+/// Draws the Q, W and E buttons and flips the matching blocks. Both buttons of each group are
+/// drawn on every GUI pass, whatever key is down or button is clicked. It runs in edit mode too,
+/// so every block field must be set there as well.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -80,10 +81,10 @@
 
 		
 		
-		// The || stops at the first true term. On a pass where q is down, neither button is drawn,
-		// and a click on the first button skips drawing the second.
-		if(Input.GetKeyDown("q") || GUI.Button(new Rect(Screen.width * QbuttonPos1.x,Screen.height * QbuttonPos1.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), QText)
-		   ||   GUI.Button(new Rect(Screen.width * QbuttonPos2.x,Screen.height * QbuttonPos2.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), QText)){
+		// Both buttons are drawn before the key and the clicks are combined, so holding q down
+		// or clicking one button never hides a button for that pass.
+		bool qClicked = DrawButtonPair(QbuttonPos1, QbuttonPos2, QText);
+		if(Input.GetKeyDown("q") || qClicked){
 			
 			// OnGUI can run several times in one frame and call Toggle each time. The block's stop
 			// flag, cleared only in its Update, keeps this to one flip per frame.
@@ -110,9 +111,9 @@
 		
 		
 		
-		// Same rules as the Q group. Every Wblock needs a MoveBlocksW1.
-		if(Input.GetKeyDown("w") || GUI.Button(new Rect(Screen.width * WbuttonPos1.x,Screen.height * WbuttonPos1.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), WText)
-		   ||   GUI.Button(new Rect(Screen.width * WbuttonPos2.x,Screen.height * WbuttonPos2.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), WText)){
+		// Same rules as the Q group: both buttons are always drawn. Every Wblock needs a MoveBlocksW1.
+		bool wClicked = DrawButtonPair(WbuttonPos1, WbuttonPos2, WText);
+		if(Input.GetKeyDown("w") || wClicked){
 			
 			WBlock1.Toggle();
 			WBlock2.Toggle();
@@ -133,8 +134,8 @@
 		
 		
 		// Same rules again, with three blocks that each need a MoveBlocksE1.
-		if(Input.GetKeyDown("e") || GUI.Button(new Rect(Screen.width * EbuttonPos1.x,Screen.height * EbuttonPos1.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), EText)
-		   ||   GUI.Button(new Rect(Screen.width * EbuttonPos2.x,Screen.height * EbuttonPos2.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), EText)){
+		bool eClicked = DrawButtonPair(EbuttonPos1, EbuttonPos2, EText);
+		if(Input.GetKeyDown("e") || eClicked){
 			
 			EBlock1.Toggle();
 			EBlock2.Toggle();
@@ -147,5 +148,30 @@
 	}
 
 
+	/// <summary>
+	/// Returns the screen rectangle of a button whose top-left corner is given as a fraction of the
+	/// screen. Its size comes from ButtonSizeX and ButtonSizeY, also fractions of the screen.
+	/// </summary>
+	private Rect ButtonRect (Vector2 pos){
+		return new Rect(Screen.width * pos.x, Screen.height * pos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY));
+	}
+
+	/// <summary>
+	/// Draws one button and reports whether it was clicked on this pass.
+	/// </summary>
+	private bool DrawButton (Vector2 pos, Texture text){
+		return GUI.Button(ButtonRect(pos), text);
+	}
+
+	/// <summary>
+	/// Draws both buttons of a group and reports whether either was clicked on this pass. Both are
+	/// drawn before the results are combined, so the second never vanishes when the first is clicked.
+	/// </summary>
+	private bool DrawButtonPair (Vector2 pos1, Vector2 pos2, Texture text){
+		bool first = DrawButton(pos1, text);
+		bool second = DrawButton(pos2, text);
+		return first || second;
+	}
+
 	public virtual void Main (){}
 }
